When a level's camera bounds are smaller than the field of view on an axis, the camera ends up flush with the right or bottom edge of the level, and all the empty space shows on the opposite side. The level should sit in the middle of the view on that axis instead. Levels at least as large as the view, and axes without bounds, must behave as they do today.

updateBounds limits the camera centre per axis in two steps: it raises px to at least the left bound plus half the view width, then lowers it to at most the right bound minus half the view width. That is sound while the level is at least as wide as the view. Once the level is narrower, the two limits cross and no centre satisfies both, so whichever step runs last decides. That is the min, and the existing comment admits as much. The vertical axis has the same pair of steps and the same flaw.

Take a boundsMax that starts at 0 and is 800 wide, with a 960 wide view and a requested px of 300. Today the max gives 480 and the min then gives 320, so the view spans -160 to 800: the 160 spare units all lie left of the level. With the new rule px becomes 400 and the view spans -80 to 880, leaving 80 on each side. Vertically, bounds from -200 to 100 under a 640 high view give a py of -220 today, with all 340 spare units above the level; the new result is -50, with 170 above and 170 below.

Swapping the max and the min would only move the gap to the other side, and skipping the clamp when the level is too small would let the camera drift wherever px was last set. Centring is the one placement that favours neither edge and does not depend on the requested position. Since both axes need the same decision, I put it in one small private helper that takes the centre, the two limits and the view size, rather than writing the crossed case out twice.

The helper compares the length of the range with the view size using a strict less-than. When the two are equal, the ordinary clamp already yields the midpoint, so there is no jump at the boundary. For larger ranges the max and min run in the same order on the same values: a level from 0 to 2000 with that 960 wide view still turns a px of 300 into 480. The checks for a positive width and height stay around the calls, so an axis with no bounds is still left alone. Negative origins need no special treatment, which matters because MiniGame4 sets boundsMax.y to -3520.

Code that reads the view edges will notice the difference, but only where the level is too small. Runner places itself at boundsFOV.right + 100, which in the horizontal example moves from 900 to 980 and so stays 100 beyond the view's edge. A test should pin the narrow case on each axis with requested centres on both sides of the level, the case of equal sizes, a wide level clamped at each end, and a zero width that leaves px untouched. The comment about the min winning has to change too, as it would no longer be true.

@@ -91,15 +91,13 @@
 		if (boundsMax.width > 0)
 		{
 			// Keeps the FOV inside boundsMax; a zero width or height turns clamping off on that
-			// axis, and if boundsMax is narrower than the FOV the min wins, giving right minus
-			// half the FOV width.
-			this.px = Math.max(boundsMax.x + boundsFOV.width * 0.5f, this.px);
-			this.px = Math.min(boundsMax.right - boundsFOV.width * 0.5f, this.px);
+			// axis, and if boundsMax is smaller than the FOV on an axis the camera is centred on
+			// it, so the spare space is split evenly between both sides.
+			this.px = clampCentre(this.px, boundsMax.x, boundsMax.right, boundsFOV.width);
 		}
 		if (boundsMax.height > 0)
 		{
-			this.py = Math.max(boundsMax.y + boundsFOV.height * 0.5f, this.py);
-			this.py = Math.min(boundsMax.bottom - boundsFOV.height * 0.5f, this.py);
+			this.py = clampCentre(this.py, boundsMax.y, boundsMax.bottom, boundsFOV.height);
 		}
 		// The top-left corner is recomputed from the clamped centre, which is why update calls
 		// this before moving the container.
@@ -114,6 +112,22 @@
 		bool isInX = Math.abs(actor.px - px) < boundsFOV.width * 0.5f + offsetX;
 		bool isInY = Math.abs(actor.py - py) < boundsFOV.height * 0.5f + offsetY;
 		return (isInX && isInY);
+	}
+	
+	/// <summary>
+	/// Returns the centre, on one axis, of a view of the given size kept between min and max.
+	/// A range smaller than the view cannot contain it, so the view is then centred on the range
+	/// and the requested centre is ignored.
+	/// </summary>
+	private static float clampCentre(float centre, float min, float max, float viewSize)
+	{
+		if (max - min < viewSize)
+		{
+			return (min + max) * 0.5f;
+		}
+		float halfView = viewSize * 0.5f;
+		centre = Math.max(min + halfView, centre);
+		return Math.min(max - halfView, centre);
 	}
 	
 	public virtual int getRandomXInBounds()
